AITendency.SetRange accepts a width and an action slot but does nothing, so weighting an action means laying out its slice by hand and moving every later slice too, and OverallRange is never brought into line.

Make SetRange work: it should give that action its width, keep all slices end to end in slot order, and leave OverallRange at their total. A negative width counts as zero. It should also be possible to set one action's close, mid and far widths in one call, and to reset a tendency, or all three, to no widths. InRange results for a given layout must not change.

SetRange on AITendency takes `dis` and `actionid` and has an empty body. A caller who uses it to weight an action gets no error and no effect: the slot keeps whatever start, end and width it had, and OverallRange keeps whatever value it had. That is the worst kind of gap, because the method looks like the natural way to configure a tendency.

The only working route is SetDicisionRange on each action, with a running total passed by reference. Its summary describes the contract well: starting at 0, ranges 10 and 5 give 0..10 and 10..15, and the total ends at 15. That suits building everything in one pass, but it is awkward for changing one weight afterwards. If the first slice shrinks from 10 to 4, the second still starts at 10, and values from 4 up to 9 belong to nobody until somebody lays out the rest again.

So the need is a single operation that sets one width and restores the end-to-end layout. The data for it is already there, since each action carries its own DisRange. I can store the new width in the chosen slot, then walk all the slots from 0 and hand each one its own DisRange back through SetDicisionRange. The running total at the end of that walk is exactly what OverallRange ought to hold, so I assign it there and the two cannot drift apart as long as widths go through SetRange.

The other approach I consider is shifting only the slices behind the changed one by the difference in width. It touches fewer slots, but it needs a rule for a slot that has never been placed and still sits at zero, and a rule for zero-width slots that share a start with a neighbour. Laying everything out again has neither problem and gives the same answer whatever order the calls come in. The cost is one short loop over the slots per call, which is fine for configuration work.

Take a tendency whose slices are all still at zero, with at least three slots, and call SetRange(10, 0) and then SetRange(5, 2). Under the present lines nothing moves, so InRange(10, 2) compares 10 with an end of 0 and returns false, and OverallRange stays as it was. With the new body, slot 0 covers 0..10, slot 1 sits at 10..10, slot 2 covers 10..15 and OverallRange is 15. InRange(10, 0) is then false because the end is excluded, InRange(10, 1) is false because the slot has no width, and InRange(10, 2) is true.

Continuing from there, SetRange(4, 0) shows why the whole layout has to follow. Slot 0 becomes 0..4, slot 1 moves to 4..4, slot 2 moves to 4..9 and OverallRange drops to 9. Slot 2 keeps its width of 5, so its weight is unchanged while its position is not. No value below 9 is left without an owner, and none has two.

Negative widths need a decision. Passed straight through, a width of -3 would place an end before its start and pull the running total backwards, so the next slice would overlap the previous one. I treat anything below zero as zero in SetRange, which reads as "never choose this action". I leave SetDicisionRange accepting what it is given, because other code probably calls it directly and its arithmetic is not what is wrong here. An `actionid` outside the array now throws from the array access, where the empty body ignored it; InRange indexes the same array in the same way, so I prefer that to hiding a wrong slot.

The half-open test in AITendency.InRange is what makes zero-width slots harmless, since no value can be at least DisStart and also below an equal DisEnd. I keep the condition as it is and extend its comment, because the new layout relies on it: unweighted slots now sit in the middle of the line and not only at 0. Anybody tempted to make that bound inclusive should see what it would break.

The fighter holds close, mid and far tendencies, and tuning one move usually means choosing all three weights together. I add SetActionRange on AIActionTendency for that, with the slot as the last argument so that it follows SetRange's order. Resetting matters for the same reason: changing to another set of weights by calling SetRange alone would leave old widths on any slot the new set does not mention. ClearRanges on a tendency puts every width to zero and lays the slots out again, which also brings OverallRange to 0, and the version on AIActionTendency does it for all three.

Existing users should be safe. AIControl asks the three tendencies InRange with a random number, and that comparison stays the same. A game test expects the chosen action to have a positive DisRange summed over the three distances, which fits a layout where a slot of zero width can never match. If a tendency was built through SetDicisionRange and SetRange is then used on it, the widths survive, but the slices end up in slot order and OverallRange is overwritten. Any caller that already uses SetRange and lives with its doing nothing would now see an effect, so that still has to be checked.

I leave MakeDecision returning 0. Filling it in would mean mapping each AIDistance value to a tendency and deciding who draws the number, and AIControl probably does that work already. Weights should also be changed between decisions and not while slots are being compared with one drawn number, since the slices move under it.

Tests should pin down the two layouts above, including OverallRange at 15 and then 9, and the value 10 matching only slot 2. Further cases should cover a negative width giving an empty slice, the same widths set in a different order giving the same layout, SetActionRange putting each width in its own tendency, and ClearRanges leaving no slot that matches 0.

@@ -1,6 +1,8 @@
 /*
  * Maps AI choices onto a number line and decides whether to block. Each AIAction claims a slice of
  * a running decision total. AITendency holds one AIAction per slot below XyFighterAnims.e_SetMax.
+ * AITendency.SetRange gives one slot its width, lays all slices out again in slot order and keeps
+ * OverallRange at their total.
  * AIActionTendency keeps separate close, mid and far tendencies plus a ThinkTime that drives
  * MakeBlockDecision.
  */
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Slices are laid end to end: starting at 0 with ranges 10 then 5 gives 0..10 and 10..15, and
-    /// dicisionCurrent ends at 15.
+    /// dicisionCurrent ends at 15. The width is kept in DisRange, so passing DisRange back in later
+    /// moves the slice to a new start without changing its width.
     /// </summary>
     public void SetDicisionRange(int range, ref int dicisionCurrent)
     {
@@ -46,6 +49,10 @@
 {
     public AIAction[] Actions;
     
+    /// <summary>
+    /// Total width of all slices. SetRange and ClearRanges keep it current; calling
+    /// SetDicisionRange on a single action does not.
+    /// </summary>
     public int OverallRange;
 
     public AITendency()
@@ -57,13 +64,44 @@
         }
     }
 
+    /// <summary>
+    /// Gives the action in slot actionid a slice that is dis wide and moves the other slices so
+    /// that all of them stay end to end in slot order. A negative width counts as 0, and an action
+    /// with a width of 0 is never in range.
+    /// </summary>
     public void SetRange(int dis, int actionid)
     {
+        this.Actions[actionid].DisRange = dis > 0 ? dis : 0;
+        this.LayOutSlices();
+    }
+
+    /// <summary>
+    /// Takes the width away from every action, so that no value is in range until SetRange is
+    /// called again.
+    /// </summary>
+    public void ClearRanges()
+    {
+        for (int i = 0; i < Actions.Length; i++)
+        {
+            this.Actions[i].DisRange = 0;
+        }
+        this.LayOutSlices();
+    }
+
+    private void LayOutSlices()
+    {
+        int dicisionCurrent = 0;
+        for (int i = 0; i < Actions.Length; i++)
+        {
+            this.Actions[i].SetDicisionRange(this.Actions[i].DisRange, ref dicisionCurrent);
+        }
+        this.OverallRange = dicisionCurrent;
     }
 
     public bool InRange(int dis, int i)
     {
         // Unlike AIAction.InRange, this one leaves out DisEnd, so adjacent slices do not overlap.
+        // A slot without width has DisEnd equal to DisStart and therefore never matches.
         if (dis >= Actions[i].DisStart && dis < Actions[i].DisEnd)
         {
             return true;
@@ -100,6 +138,27 @@
 
     }
 
+    /// <summary>
+    /// Sets how wide the slice of one action is at each distance. The wider the slice, the more
+    /// values fall in it; 0 rules the action out at that distance.
+    /// </summary>
+    public void SetActionRange(int closeRange, int midRange, int farRange, int actionid)
+    {
+        this.CloseTendencies.SetRange(closeRange, actionid);
+        this.MidTendencies.SetRange(midRange, actionid);
+        this.FarTendencies.SetRange(farRange, actionid);
+    }
+
+    /// <summary>
+    /// Clears all three tendencies, so that a new set of widths keeps nothing of the last one.
+    /// </summary>
+    public void ClearRanges()
+    {
+        this.CloseTendencies.ClearRanges();
+        this.MidTendencies.ClearRanges();
+        this.FarTendencies.ClearRanges();
+    }
+
     public int MakeDecision(AIDistance distance)
     {
         return 0;
